The role/article link plugin only checks and publishes articles that arrive as the related records of an Associate. If the link is made from the knowledge article's side, the article is the Target and the related records are roles. In that case nothing happens: an archived article gets linked without any error, and an unpublished one is never published. The plugin should treat both directions the same way. It should refuse archived articles and publish every other linked article. If one request names the same article more than once, that article should be handled only once.

Today the plugin reacts to Associate on the cp_new_role_knowledgearticle relationship. It reads only the RelatedEntities input parameter, walks through it and acts on the references whose LogicalName is "knowledgearticle". For each one it retrieves statecode and title. It throws for state 5 and otherwise sets the article to 1 and then to 3 in two updates.

An N:N association can be started from either record. When a user adds articles to a role, the role is the Target and the articles are in RelatedEntities, so the loop finds them. When a user adds roles to an article, the article is the Target and RelatedEntities holds role references. The LogicalName check then filters everything out and the plugin does nothing. The archived-article rule is bypassed, and the article stays in whatever state it had, even though it is now visible through a role. The cause is simple: the only source of article references is RelatedEntities.

The fix is to build one set of article references from both inputs before any article work starts. If Target is an EntityReference with LogicalName "knowledgearticle", it goes in first. Then every "knowledgearticle" reference from RelatedEntities follows. The existing per-article block then runs over that combined list. I considered a second, mirrored branch for the Target case. That would duplicate the retrieve, the state 5 check and both updates, and the two copies would drift apart. Collecting first and then running one unchanged body keeps the archive message and the 1-then-3 sequence in a single place.

While collecting, I keep a HashSet of ids so that each article appears once. Without it, a RelatedEntities collection that names the same article twice leads to two retrieves and four updates. Once Target is also a source, a duplicate becomes easier to produce. Deduplicating on Id is enough because every collected reference has already been narrowed to "knowledgearticle". The first occurrence wins, so the processing order is Target first and then RelatedEntities in their given order. For the role-side direction, which is the only one that works today, the order is the same as before.

For the Target lookup I use an as-cast with a null check. A Target that is missing, or is not an EntityReference, is simply skipped. For RelatedEntities I keep the present behaviour and do no null guard: today a null collection under that key fails inside the try, and the catch rewraps it with the "Customer Portal: " prefix. I don't want this feature to change that path quietly.

To keep the per-article body where it is, with the same indentation, I wrap the loop in a check that the collected list is non-empty. The foreach then gets explicit braces around the body instead of relying on a bare if as its statement. The retrieve of statecode and title, the state 5 exception, and the two updates stay exactly as they are. Their comments stay true, because they describe that body and not where the references come from. The comment that named RelatedEntities as the source of the ids becomes incomplete, so I rewrite it to describe both sources. I also update the class summary so it says the link is handled from either side.

The new list and set need System.Collections.Generic, which the file does not import yet, so that using has to be added. Everything else comes from types already in use: EntityReference, EntityReferenceCollection, Guid and InputParameters.

Example one: a user adds a role to article "Setup", whose statecode is 5. Today Target is the article and RelatedEntities holds the role. The filter drops the role, no exception is thrown, and the link is saved. With the change, Target is collected, the retrieve returns state 5, and the thrown message is caught and rewrapped. The user sees "Customer Portal: Can't add Article 'Setup' as it is already Archived", the same text the role-side link already produces.

Example two: a role is associated with articles A, B and A again, all in a state other than 5. Today the loop handles A, B, A, so A is retrieved twice and updated four times. With the change, the list is A, B, and each gets one retrieve and two updates. In the ordinary case of distinct articles linked from a role, the collected list matches the filtered RelatedEntities exactly, so behaviour is identical.

Some edge cases fall out of this design. If Target is a role and RelatedEntities holds only roles, the list is empty and nothing runs, as before. If both Target and RelatedEntities somehow contain the same article, it is handled once. An exception on any article still stops the loop and fails the whole association, so a later article is not published when an earlier one is archived. That matches the current fail-fast behaviour.

Tests should cover the following. Associating from the article side with an archived article throws the prefixed message. Associating from the article side with a draft article leads to two updates, with statecode 1 and then 3. Associating from the role side behaves as it does now. A duplicate article id in RelatedEntities produces a single retrieve. A role Target with role-only related records leads to no retrieve and no update.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using System.ServiceModel;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Publishes knowledge articles as they are linked through cp_new_role_knowledgearticle, and
-    /// refuses the link for an article in state 5.
+    /// refuses the link for an article in state 5. The link is handled the same way whether it
+    /// is made from the role (articles in RelatedEntities) or from the article (article as Target).
     /// </summary>
     public class PortalPublishRoleKBArticles : IPlugin
     {
@@ -43,14 +45,39 @@
                             // registration does not matter.
                             if (rs.SchemaName.ToLower() == "cp_new_role_knowledgearticle")
                             {
+                                // The link can be made from either side. Made from a role, the
+                                // articles are in RelatedEntities; made from an article, the
+                                // article is the Target and RelatedEntities holds roles. Only
+                                // knowledgearticle references are collected, each id once.
+                                List<EntityReference> KbArticles = new List<EntityReference>();
+                                HashSet<Guid> kbArticleIds = new HashSet<Guid>();
+
+                                if (context.InputParameters.Contains("Target"))
+                                {
+                                    EntityReference target = context.InputParameters["Target"] as EntityReference;
+                                    if (target != null && target.LogicalName == "knowledgearticle" && kbArticleIds.Add(target.Id))
+                                    {
+                                        KbArticles.Add(target);
+                                    }
+                                }
+
                                 if (context.InputParameters.Contains("RelatedEntities"))
                                 {
-                                    EntityReferenceCollection KbArticles = context.InputParameters["RelatedEntities"] as EntityReferenceCollection;
-                                    // Only knowledgearticle references are handled. Each one is
-                                    // retrieved again, because RelatedEntities holds ids only,
-                                    // without statecode or title.
+                                    EntityReferenceCollection relatedEntities = context.InputParameters["RelatedEntities"] as EntityReferenceCollection;
+                                    foreach (EntityReference related in relatedEntities)
+                                    {
+                                        if (related.LogicalName == "knowledgearticle" && kbArticleIds.Add(related.Id))
+                                        {
+                                            KbArticles.Add(related);
+                                        }
+                                    }
+                                }
+
+                                if (KbArticles.Count > 0)
+                                {
+                                    // Each article is retrieved again, because the references
+                                    // hold ids only, without statecode or title.
                                     foreach (EntityReference KbArticle in KbArticles)
-                                    if (KbArticle.LogicalName == "knowledgearticle")
                                     {
                                         Guid KbArticleId = KbArticle.Id;
                                         ColumnSet kbArticleColumns = new ColumnSet(new String[] { "statecode", "title" });
